The stored viewer preferences (field of view, distortion correction, sticky screen, head tracking mode and the finder's last folder) come back from PlayerPrefs exactly as they were saved. Nothing checks them, and nothing lets a user undo them. The field of view can be turned without limit, and that value is saved too. An unknown head tracking value is cast straight into the mode. A finder folder that has since been deleted is reopened as is. Distortion correction can stay on for a device that does not support it.

These preferences should always come back usable, on load and on save. A wrong value should be brought back within reason, with a log line saying so. Users also need a way to return all of them to what the app starts with.

Today the first `get_instance` fills a `Core` from the settings JSON and calls `start`. After making sure the external storage folder exists, `start` points `current_finder_path` at it and calls `load_storable`. That method reads five PlayerPrefs keys, each with the current field as the fallback, and assigns whatever comes back. `save_storable` writes the same five keys from the fields. Apart from `start` and `load_storable`, the only place in this class that changes one of them is `update_fov`, which adds the delta to `fov` with no bound. The options screen sets `use_distortion_correction` from a toggle directly, so other screens probably change these fields by plain assignment as well.

That leaves several ways for a bad value to stick for good. Suppose `fov` is 90 and someone calls `update_fov (10)` seven times. The field becomes 160, and `save_storable` stores 160. Every later start loads 160 again, and nothing in the class can shrink it back except more negative deltas. A NaN delta is worse: `fov` becomes NaN and is stored as NaN. `headtracking_mode` is read with `PlayerPrefs.GetInt` and cast to `VRUtils.VRHeadTrakingMode` unchecked. A stored integer that matches no member therefore becomes an undefined enum value, which any switch on the mode will treat as none of its cases.

`current_finder_path` has a similar problem. `start` sets it to the external storage path only as the fallback, and the stored string always wins when present. If the folder the user last browsed is deleted, the finder is asked to open a folder that does not exist.

`use_distortion_correction` defaults to `VRUtils.is_support_distortion_correction ()`. A stored 1 overrides that default even on hardware where the check says no.

I want one routine that brings all five values back into a usable state, run at the end of `load_storable` and at the start of `save_storable`. Running it on load repairs whatever is already stored. Running it on save catches values that screens assigned directly, and it keeps bad values out of PlayerPrefs in the first place. `update_fov` also clamps on its own, because it is the one mutator this class owns. The field should never pass its bounds there, even before the next save.

I considered checking only inside `load_storable`, where the `GetInt` for the mode could be tested before the cast. That would miss every value set by assignment between load and save, and the options toggle already works that way. Checking the fields themselves after they are assigned covers both paths with the same code. It also keeps `load_storable` exactly as it reads today, with one call added at its end.

For the field of view I choose bounds of 30 and 150 degrees and expose them as public constants `fov_min` and `fov_max`. An options screen can then show the same range it will be held to. The default of 90 sits well inside. NaN or infinity cannot be clamped meaningfully, so those values are replaced by the start value rather than by a bound. Out-of-range finite values are clamped: 160 becomes 150, and 10 becomes 30. `update_fov` ignores a NaN delta and clamps everything else, so an infinite delta simply lands on a bound. With `fov` at 145, `update_fov (10)` gives 155 today and 150 after the change.

For the head tracking mode I use `Enum.IsDefined` on the field. A value outside the enum falls back to the start value, which is `Rich` unless the settings say otherwise. For distortion correction I only turn the flag off when the device check fails. I never turn it on, because off is a legitimate user choice. `VRUtils.is_support_distortion_correction ()` is already called the same way in the field initialiser.

The finder path needs more care than a plain "exists or fall back". If a user was deep inside a subfolder that was removed, the most helpful place to land is the nearest folder that still exists. So I walk up with `Path.GetDirectoryName` until `Directory.Exists` holds. If that walk climbs all the way to a filesystem root, I fall back to the external storage folder instead, since a root shows nothing of the app. A path the user really left on a root is kept, because it still exists and needed no walking. `Path.GetDirectoryName` can throw `ArgumentException` for a garbage stored string and `PathTooLongException` for an absurd one. In both cases the answer is the starting folder.

Take a stored path of `<external>/demo/old` where `old` was deleted. Today the finder is handed that missing folder. After the change it gets `<external>/demo`. An empty stored string ends the loop at once and also yields the starting folder.

Resetting needs to know what "the start" is. The settings JSON may carry `fov` or `headtracking_mode` itself, since the fill is per public field. So the defaults are not the literal initialisers but the field values just before PlayerPrefs is read. `start` records them in private fields right before `load_storable`, and they are sanitised on the way in. A JSON `fov` of 200 is remembered as 150. Distortion correction is remembered as on only if the device supports it. The remembered finder path is the external storage folder that `start` has just set.

The new public reset method copies those five defaults back and calls `save_storable`, so PlayerPrefs holds them at once. I write the values rather than deleting the keys, because the stored keys and their types are what other saved data and `load_storable` expect. The format stays the same: same key names, same int encoding of the booleans and the mode.

Each correction logs one `Debug.Log` line in the existing `"Core: ..."` style, so a surprising value is easy to trace. Nothing else changes. `reset_settings` and the hotspot state are untouched, and `save_storable` still calls `PlayerPrefs.Save`. The class summary and the comment over the stored fields need updating to say the values are kept within bounds and can be reset.

Tests should cover the following. A stored `fov` of 400 loads as 150, a stored NaN loads as 90, and a stored `headtracking_mode` of an undefined integer loads as `Rich`. `update_fov` stops at both bounds, and a NaN delta leaves `fov` as it was. A finder path whose last segment is missing resolves to its parent, and one that resolves only to a root resolves to the external folder. After changing all five values, the reset method restores them and they come back the same on the next load.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The app's shared state. The first get_instance starts the app: the settings (public fields of
 /// the same names, read from Resources/Settings.json or the file $VIEWER_SETTINGS names), the
-/// stored settings (PlayerPrefs), the level tables and, for bundled content, the tour.
+/// stored settings (PlayerPrefs, kept within bounds and resettable to what the app starts with),
+/// the level tables and, for bundled content, the tour.
 /// </summary>
 public class Core {
 	// settings
@@ -25,7 +26,10 @@
 	public string parse_dotnet_key = string.Empty;
 	public string external_storage_path = string.Empty;
 
-	// stored settings (save_storable)
+	// stored settings (save_storable); load_storable and save_storable bring them back within
+	// bounds, reset_storable puts back what the app starts with
+	public const float fov_min = 30f;
+	public const float fov_max = 150f;
 	public float fov = 90f;
 	public bool use_distortion_correction = VRUtils.is_support_distortion_correction ();
 	public bool use_sticky_screen = false;
@@ -63,6 +67,13 @@
 
 	private GameObject hotspot_object = null;
 
+	// the stored settings as the app starts, before PlayerPrefs (reset_storable)
+	private float default_fov = 90f;
+	private bool default_use_distortion_correction = false;
+	private bool default_use_sticky_screen = false;
+	private VRUtils.VRHeadTrakingMode default_headtracking_mode = VRUtils.VRHeadTrakingMode.Rich;
+	private string default_finder_path = string.Empty;
+
 	private static Core instance = null;
 
 	private Core () {
@@ -91,6 +102,7 @@
 		}
 		Directory.CreateDirectory (external_storage_path);
 		current_finder_path = external_storage_path;
+		remember_storable_defaults ();
 		load_storable ();
 		Debug.Log ("Core: " + app_id + " " + version_app + " " + platform + (dynamic ? " dynamic" : " bundled") + (editor_mode ? " editor" : ""));
 
@@ -211,8 +223,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the field of view by delta, no further than fov_min and fov_max.
+	/// </summary>
 	public void update_fov (float delta) {
-		fov += delta;
+		if (float.IsNaN (delta)) {
+			return;
+		}
+		fov = Mathf.Clamp (fov + delta, fov_min, fov_max);
 	}
 
 	/// <summary>
@@ -223,6 +241,7 @@
 	}
 
 	public void save_storable () {
+		sanitize_storable ();
 		PlayerPrefs.SetFloat ("fov", fov);
 		PlayerPrefs.SetInt ("use_distortion_correction", use_distortion_correction ? 1 : 0);
 		PlayerPrefs.SetInt ("use_sticky_screen", use_sticky_screen ? 1 : 0);
@@ -237,5 +256,82 @@
 		use_sticky_screen = PlayerPrefs.GetInt ("use_sticky_screen", use_sticky_screen ? 1 : 0) == 1;
 		headtracking_mode = (VRUtils.VRHeadTrakingMode)PlayerPrefs.GetInt ("headtracking_mode", (int)headtracking_mode);
 		current_finder_path = PlayerPrefs.GetString ("current_finder_path", current_finder_path);
+		sanitize_storable ();
+	}
+
+	/// <summary>
+	/// Puts the stored settings back to what the app starts with (the settings, not PlayerPrefs)
+	/// and stores them.
+	/// </summary>
+	public void reset_storable () {
+		fov = default_fov;
+		use_distortion_correction = default_use_distortion_correction;
+		use_sticky_screen = default_use_sticky_screen;
+		headtracking_mode = default_headtracking_mode;
+		current_finder_path = default_finder_path;
+		save_storable ();
+	}
+
+	private void remember_storable_defaults () {
+		default_fov = is_usable_fov (fov) ? Mathf.Clamp (fov, fov_min, fov_max) : 90f;
+		default_use_distortion_correction = use_distortion_correction && VRUtils.is_support_distortion_correction ();
+		default_use_sticky_screen = use_sticky_screen;
+		default_headtracking_mode = Enum.IsDefined (typeof (VRUtils.VRHeadTrakingMode), headtracking_mode) ? headtracking_mode : VRUtils.VRHeadTrakingMode.Rich;
+		default_finder_path = current_finder_path;
+	}
+
+	private static bool is_usable_fov (float value) {
+		return !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
+	/// <summary>
+	/// Brings the stored settings back within bounds, whether they came from PlayerPrefs or were
+	/// set by a screen: fov between fov_min and fov_max, no distortion correction where it is not
+	/// supported, a known head tracking mode and a finder folder that is there.
+	/// </summary>
+	private void sanitize_storable () {
+		if (!is_usable_fov (fov)) {
+			Debug.Log ("Core: fov " + fov + " replaced by " + default_fov);
+			fov = default_fov;
+		} else if (fov < fov_min || fov > fov_max) {
+			float bounded = Mathf.Clamp (fov, fov_min, fov_max);
+			Debug.Log ("Core: fov " + fov + " brought to " + bounded);
+			fov = bounded;
+		}
+		if (use_distortion_correction && !VRUtils.is_support_distortion_correction ()) {
+			Debug.Log ("Core: distortion correction is not supported here, turned off");
+			use_distortion_correction = false;
+		}
+		if (!Enum.IsDefined (typeof (VRUtils.VRHeadTrakingMode), headtracking_mode)) {
+			Debug.Log ("Core: unknown headtracking_mode " + (int)headtracking_mode + ", back to " + default_headtracking_mode);
+			headtracking_mode = default_headtracking_mode;
+		}
+		string finder_path = existing_finder_path (current_finder_path);
+		if (finder_path != current_finder_path) {
+			Debug.Log ("Core: current_finder_path " + current_finder_path + " is gone, now " + finder_path);
+			current_finder_path = finder_path;
+		}
+	}
+
+	/// <summary>
+	/// The folder itself when it is there, else its nearest parent that is there (short of a root,
+	/// where the finder has nothing of the app to show), else the folder the app starts with.
+	/// </summary>
+	private string existing_finder_path (string path) {
+		string candidate = path;
+		try {
+			while (!string.IsNullOrEmpty (candidate)) {
+				if (Directory.Exists (candidate)) {
+					if (candidate != path && candidate == Path.GetPathRoot (candidate)) {
+						return default_finder_path;
+					}
+					return candidate;
+				}
+				candidate = Path.GetDirectoryName (candidate);
+			}
+		} catch (ArgumentException) {
+		} catch (PathTooLongException) {
+		}
+		return default_finder_path;
 	}
 }
